The Zigbee view model registrations do not survive the normal life of the diagnostics view. They are made only in the constructor, yet every Unloaded event removes them. WPF raises Unloaded whenever a control leaves the visual tree, for example on a tab switch, so a view that is shown again has no registrations left. A replaced view that unloads late also removes the registrations its successor has just made. Please make the registrations available again when a view returns, and let a view that unloads remove only registrations it still holds.

The constructor calls InitializeServices before InitializeComponent, and that is the only point where the view models are registered. The Unloaded handler calls DisposeServices, which removes the same registrations without any condition. This pairing assumes that a view is built once, unloaded once and never seen again. WPF does not promise that. Unloaded means that the element has left the visual tree, and the same instance can come back later and receive Loaded without its constructor running again.

The second fault comes from the scope of the registrations. They go through static calls on DIHelper and are keyed by type, so all instances of DiagnosticsView share them. If a new view is constructed before the old one receives Unloaded, the old view's handler removes registrations that the new view depends on. The lookup behind DISource.Resolver is GetRequiredService, so a later lookup of one of these types probably throws instead of returning null.

Both faults have the same cause: nothing records which view the current registrations belong to. I will keep that in a static field, _servicesOwner. InitializeServices sets it to the current view once all registrations are in place. DisposeServices returns early when the field refers to another view or is null, and otherwise clears it and removes the registrations. A new Loaded handler calls InitializeServices when the field is null. An instance-level flag would repair the return of a single view, but it would not stop an old view from removing its successor's registrations, because each view would only know that it had registered at some time.

Take one view, A, that is shown, hidden and shown again. Under the present lines, the constructor registers the view models, Unloaded removes them, and the second Loaded does nothing, so ZigbeeMonitorControlViewModel stays unregistered while A is on screen. Under the new lines, the first Loaded finds A as the owner and does nothing. Unloaded clears the field and removes the registrations, and the second Loaded finds null and registers them again. Now take A followed by B, where B is constructed before A unloads. Today A's Unloaded leaves B without registrations. With the field, B is already the owner, so A's Unloaded returns before any Remove call.

I considered a count of live views, with registration on the first and removal on the last. It would stop a second constructor from registering while another view is alive, which changes what construction does today, and a view that is built but never loaded would keep the count above zero for good. With an owner, construction still registers every time. A view that never loads does stay referenced by the static field until another view is constructed, which I accept. Two views in the tree together remain a limit: when the owner unloads, the other one is left without registrations, as already happens today. No lock is needed, because WPF runs the constructor and both handlers on the UI thread.

Registering again after a removal probably yields new singleton instances, while child controls created by the first InitializeComponent may still hold the earlier view models as their data context. That still has to be checked in the Zigbee controls. It does not argue against this change, since at present a lookup after the return has no registration to work with at all. The header comment says that registration happens in the constructor and removal on Unloaded, so it has to describe the new rule as well.

Tests should pin down the event order, on an STA thread. After construction, Unloaded and Loaded on one view, all five types should resolve. After constructing A and then B and raising Unloaded on A, they should still resolve, and after Unloaded on B they should not. A second Unloaded on a view that no longer owns the registrations should change nothing, and the first Loaded after construction should leave the registered instances as they are.

@@ -1,7 +1,9 @@
 /*
  * Hosts the CYTEZA and Zigbee diagnostics tabs and ties the Zigbee view models to this control's
  * lifetime. The constructor registers those view models as singletons and points the Zigbee
- * controls' resolver at DIHelper, then builds the XAML. Unloaded removes the same registrations.
+ * controls' resolver at DIHelper, then builds the XAML. Unloaded removes the same registrations,
+ * but only while this view still owns them. WPF can load the same view again after Unloaded, so
+ * Loaded restores the registrations when no view owns them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // The registrations are shared by all instances of this view. This is the view that made
+        // the current ones, or null when they have been removed. Used on the UI thread only.
+        private static DiagnosticsView _servicesOwner;
+
         public DiagnosticsView()
         {
             ThemesHelper.InitializeResourcesBrandIdentity();
@@ -27,6 +33,7 @@
             // XAML creates the child views.
             InitializeServices();
             InitializeComponent();
+            Loaded += DiagnosticsView_Loaded;
             Unloaded += DiagnosticsView_Unloaded;
         }
 
@@ -39,10 +46,19 @@
             DIHelper.AddSingleton<ZigbeeNetworkControlViewModel>();
             // Zigbee controls look up every type through DIHelper's required-service lookup.
             JaldeMex.Omega.Zigbee.UI.Controls.DISource.Resolver = (type) => DIHelper.GetRequiredService(type);
+            _servicesOwner = this;
         }
 
         private void DisposeServices()
         {
+            // A newer view may have registered before this one was unloaded. Its registrations
+            // must stay.
+            if (!ReferenceEquals(_servicesOwner, this))
+            {
+                return;
+            }
+
+            _servicesOwner = null;
             // Mirrors the five registrations in InitializeServices, so a view model added there
             // must be removed here too.
             DIHelper.Remove<DiagnosticsZigbeeViewModel>();
@@ -50,6 +66,16 @@
             DIHelper.Remove<ZigbeeLogsControlViewModel>();
             DIHelper.Remove<ZigbeeMonitorControlViewModel>();
             DIHelper.Remove<ZigbeeNetworkControlViewModel>();
+        }
+
+        private void DiagnosticsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded follows the constructor, which has already registered the services.
+            // Only a view that returns after Unloaded finds them without an owner.
+            if (_servicesOwner == null)
+            {
+                InitializeServices();
+            }
         }
 
         private void DiagnosticsView_Unloaded(object sender, RoutedEventArgs e)
